Each setter on the draft message filter refreshes the model on its own, so a change touching several criteria refreshes the list once per criterion. Resetting the filter means four refreshes, and moving the generation date range passes through a half-changed range that nobody asked for.

Callers need a way to set several criteria as one step, and to clear all of them at once. Either should cause a single refresh once all the values are in place, followed by one change notification per criterion set. Assigning a single property must keep behaving exactly as it does now.

Every setter here does the same three things: it stores the value, calls `_model.Refresh()`, and calls `NotifyPropertyChanged()`. That suits a user ticking one box or typing in one field, because a bound view hears of the change only after the model has recomputed. It suits a caller with several values to change badly, because each assignment is a complete cycle and nothing lets the caller say that more is coming.

The clearest case is the reset. The draft messages model owns this filter and clears it by assigning null to `IsSent`, `IdOrFileOrPacketOrType`, `StartGenerateDate` and `EndGenerateDate` in a row. Under the present setters that is four calls to `Refresh`, the first three of them against criteria that are only partly cleared. The intermediate results are probably recomputed over the whole list each time, and all of that work is thrown away.

The date range shows that this is more than wasted work. Say the filter holds 1 January to 31 January and a caller wants 1 March to 31 March. Setting `StartGenerateDate` first refreshes the model with a start of 1 March and an end of 31 January, a range that no date falls in, so the list probably goes empty. Setting `EndGenerateDate` then refreshes again with the range that was wanted. Swapping the order avoids the inverted range here, but causes the same trouble when moving backwards in time. The two dates belong together and need to change together.

I want a public `Update` method that takes an action, runs it, and publishes the result once at the end. The setters keep storing their value at once, so code inside the action that reads a property back sees the new value. Only the refresh and the notifications wait. For the March example, `Update` gives one `Refresh` with both March dates in place, then a notification for `StartGenerateDate` and one for `EndGenerateDate`.

I considered a dedicated method that sets both dates, but it would solve the range and nothing else, and a reset would need its own copy of the same logic. I also considered returning a disposable scope. That works, but a caller who forgets to dispose it leaves the filter silent for good, whereas an action cannot be left open. Skipping the refresh when the value has not changed is tempting too, but the comment in the `IsSent` setter says that assigning the same value again still triggers both steps. Something may use that to force a refresh, so I leave it alone.

On top of `Update` I add `Clear`, which sets the four criteria to null in the order the model's own reset uses. With `IsSent` true and some search text set, four separate null assignments give four refreshes and four events. `Clear` gives one refresh followed by the same four events in the same order. The model's reset keeps compiling and keeps its present behaviour until it is switched over to `Clear`, which is a separate small step outside this class.

All four setters now go through one private helper, `ApplyCriterion`, which records the property name and then asks `PublishChanges` to do the rest. Outside an update the depth counter is zero, so `PublishChanges` refreshes and notifies immediately, for that one name. A lone `IsSent = true` therefore still gives one refresh and then one event for "IsSent", in that order. The property name now has to be captured in the helper, so `CallerMemberName` sits there as well. It stays on `NotifyPropertyChanged`, since that method is protected and a subclass may call it without an argument.

Nesting matters because `Clear` uses `Update` itself. A caller who wants to clear everything and then set one criterion will naturally call `Clear` inside an update. With a simple flag, the inner call would end the batch early, so I count depth and publish only when it returns to zero. In that example `IsSent` may be assigned twice, and the helper drops an earlier entry before adding the name again. Each criterion is thus announced once, in the order of last assignment.

If the action throws halfway, the values set before that point are already stored. Publishing from a `finally` block keeps the list and the views in step with those values, and the counter comes back down so that later assignments are not swallowed. The exception still reaches the caller. An action that sets nothing causes no refresh and no events, since there is nothing to publish.

Handlers can also assign criteria while they are being notified. `PublishChanges` therefore copies the recorded names and empties the list before it refreshes, so a nested assignment runs its own full cycle and does not disturb the loop in progress. There is no locking, and the present setters have none either; this remains an object for one thread at a time.

Tests need little more than a counting `IModel` and a `PropertyChanged` recorder. They should pin down one refresh and one event for a lone assignment, including a repeated value, and one refresh followed by four events for `Clear`. They should also check that the refresh inside `Update` sees both dates, that `Clear` nested in an update refreshes once, and that an action that throws after one assignment still publishes it. The comments on the setters' order, on `_model` and on `NotifyPropertyChanged` need to follow the new route as well.

@@ -2,10 +2,11 @@
  * Holds the criteria for the draft message list: a sent flag, one free-text string and a
  * generation date range. Each setter stores the value, asks the shared IModel to refresh, and then
  * raises PropertyChanged. This order means the model has already recomputed before any bound view
- * hears of the change.
+ * hears of the change. Inside Update the refresh and the events wait until the whole step is done.
  */
 using CYVANO.Gateway.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -27,8 +28,7 @@
                 // Nothing compares the old and new values, so assigning the same value again still
                 // triggers a refresh and a notification.
                 isSent = value;
-                _model.Refresh();
-                NotifyPropertyChanged();
+                ApplyCriterion();
             }
         }
 
@@ -42,8 +42,7 @@
             set
             {
                 idOrFileOrPacketOrType = value;
-                _model.Refresh();
-                NotifyPropertyChanged();
+                ApplyCriterion();
             }
         }
 
@@ -57,8 +56,7 @@
             set
             {
                 startGenerateDate = value;
-                _model.Refresh();
-                NotifyPropertyChanged();
+                ApplyCriterion();
             }
         }
 
@@ -72,16 +70,17 @@
             set
             {
                 endGenerateDate = value;
-                _model.Refresh();
-                NotifyPropertyChanged();
+                ApplyCriterion();
             }
         }
 
         /// <summary>
-        /// This must be non-null before any property is set, because every setter calls Refresh on
+        /// This must be non-null before any property is set, because setting one leads to a Refresh on
         /// it.
         /// </summary>
         private IModel _model;
+        private int _updateDepth;
+        private readonly List<string> _changedCriteria = new List<string>();
 
         public DraftMessageFilter(IModel model)
         {
@@ -89,8 +88,63 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, for example "IsSent" from that
-        /// setter. If there are no subscribers, the null-conditional call raises nothing.
+        /// Sets several criteria as one step: the model refreshes once after the action ends, then
+        /// PropertyChanged is raised once for each criterion set. In nested calls the outermost one
+        /// publishes.
+        /// </summary>
+        public void Update(Action<DraftMessageFilter> change)
+        {
+            _updateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Also after an exception, so the list matches the values already stored.
+                _updateDepth--;
+                PublishChanges();
+            }
+        }
+
+        public void Clear()
+        {
+            Update(filter =>
+            {
+                filter.IsSent = null;
+                filter.IdOrFileOrPacketOrType = null;
+                filter.StartGenerateDate = null;
+                filter.EndGenerateDate = null;
+            });
+        }
+
+        private void ApplyCriterion([CallerMemberName] string propertyName = null)
+        {
+            // Removing first keeps a single entry for a criterion that is set twice in one update.
+            _changedCriteria.Remove(propertyName);
+            _changedCriteria.Add(propertyName);
+            PublishChanges();
+        }
+
+        private void PublishChanges()
+        {
+            if (_updateDepth > 0 || _changedCriteria.Count == 0)
+            {
+                return;
+            }
+            // Copied and emptied first, because a handler may set a criterion again.
+            string[] names = _changedCriteria.ToArray();
+            _changedCriteria.Clear();
+            _model.Refresh();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// PublishChanges passes the name of each criterion; CallerMemberName serves a direct call
+        /// from a property. If there are no subscribers, the null-conditional call raises nothing.
         /// </summary>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
